The treasure box button test only covers point totals well clear of the chest thresholds. Its pushed states never land exactly on 20 or 40 points, never fall short of the first chest, and never show the button going dark again once the second chest is opened too. A wrong comparison at a threshold, or points credited for a half-done task, would go unnoticed. Cover those states, confirm that the window shows the expected points in the new threshold cases, and check that a dark button refuses a click at the second count as well as the first.

The present test pushes two states after opening the window. The first is `Activeness("1,2,0,1", 1)`, where the button must be black and a click must only prompt. The second is `Activeness("1,2,1,1", 1)`, described as 50 points reaching the chest at 40 as well, where the button must light again. Both are sound checks, but both totals sit 10 points above the nearest chest. Nothing in them says what happens exactly at a chest's number.

The totals follow from the tasks. Needs are fixed at 1, 2, 1 and 3, and the tasks are worth 10, 20, 20 and 10 points. With "1,2,0,1" the first two are finished, giving 30. With "1,2,1,1" the third is finished too, giving 50. If the client compared points with a strict greater-than, 30 would still pass 20 and 50 would still pass 40, so today's assertions would hold while a player on exactly 20 points faced a dark button.

The rule I want to pin down is that the button is lit only while more chests are reached than opened. That calls for states on the thresholds, each with the chest unopened and then opened, plus one state below the first chest. I take five: 10 points with none opened is black, 20 with none opened is lit, 20 with one opened is black, 40 with one opened is lit, and 40 with two opened is black.

These are the same steps with different numbers, so a `[Theory]` with `[InlineData]` rows suits them better than a longer sequence inside the existing fact. Each row opens its own window and fails under its own arguments, so a broken threshold does not hide the rows after it. The existing fact keeps its job of walking one window through successive changes, which is worth having separately because it shows the button going dark, lighting and going dark again.

The count strings do some work of their own. "1,1,0,2" leaves task 2 at one of two and task 4 at two of three, so only task 1 pays and the total is 10. A client that credited half-done tasks would show something else. "1,0,0,3" reaches 20 through tasks 1 and 4, while "0,2,0,0" reaches it through task 2 alone, so the two 20-point rows do not lean on the same task. "0,2,1,0" makes 40 exactly.

Checking only the button colour would leave a gap: a lit result could come from whatever the window drew before the push. So each row also reads the first two degree digits through `DegreeSprites`. For 20 points the expected text is "degree_002 degree_000", and for 40 it is "degree_004 degree_000". Every row's total is a two-digit multiple of ten, so `points / 10` gives the first digit and the second is always zero. I leave out a row with zero points, since that total probably draws a single digit and would need a different reading.

The digits should redraw on a pushed return, because the button already reacts to one and probably takes its points from the same data. That still has to be checked when the rows first run. The same goes for leftovers between rows: the client probably keeps the last pushed counts until the server answers the next opening. Each row waits for "2/4" before pushing, but two finished tasks may also read as "2/4", so that wait alone does not prove the answer has arrived.

The existing fact should also cover the second chest being opened. After 50 points with one opened, I push the same counts with two opened. Two chests reached against two opened means black again, and a click must prompt with 2 between the two text keys instead of 1. The refusal check would then exist twice, so it becomes `AssertBoxRefused`, which takes the entered count, asserts the button is black, clicks, waits for the prompt and checks that `GM_Activeness_BoxOpen` is absent since its own mark. With 1 it looks for exactly the text checked now, so nothing is loosened. Taking the mark inside the helper keeps each refusal's log range its own.

Closing the window is now needed in two tests as well, so the click on the return button and the wait for the window to go move into `CloseActiveness`. In the theory it runs in a `finally`, because a row that fails must not leave its window over the city for the next one.

The `Activeness` helper keeps its signature and the message it builds. I only add the worth of the tasks to its comment, since anyone choosing counts for a new row needs those figures and otherwise has to work them out from the totals.

@@ -665,15 +665,59 @@
             get { return ActivenessTools.IsBlack(Commands.Find("Panel/boxfb/detail").transform); }
         }
 
+        static void AssertBoxRefused(int entered)
+        {
+            // A dark chest button only prompts with the count already entered, and no box-open
+            // request is logged.
+            Assert.True(BoxButtonBlack);
+            int mark = GameSession.Mark;
+            GameSession.Do("click boxfb");
+            WaitShows("prompt  \"Activeness_BoxCopyEnterSize1" + entered + "Activeness_BoxCopyEnterSize2\"");
+            Assert.DoesNotContain("GM_Activeness_BoxOpen", GameSession.Since(mark));
+        }
+
+        static void CloseActiveness()
+        {
+            // The window's return button closes it, leaving the city as the test found it.
+            GameSession.Do("click ui_scene_activeness_activeness/Camera/Anchor/Panel/return");
+            WaitGone("ui_scene_activeness_activeness");
+        }
+
         static string Activeness(string doneCounts, int openBoxCount)
         {
             // The comma list needs at least four counts: done[3] is read, and fewer values throw.
             // For example, "1,2,0,1" sets tasks 1 to 4 to 1, 2, 0, 1 against needs of 1, 2, 1, 3.
             string[] done = doneCounts.Split(',');
             // The server's activeness return, with four tasks and needCounts 1, 2, 1, 3 fixed.
-            // Only the current counts and openBoxCount vary between pushes.
+            // Only the current counts and openBoxCount vary between pushes. Tasks 1 to 4 are worth
+            // 10, 20, 20 and 10 points, and a task short of its need is worth none.
             return "GM_Activeness_Return GM_Activeness_Request {\"item\":[{\"index\":1,\"curCount\":" + done[0] + ",\"needCount\":1},{\"index\":2,\"curCount\":" + done[1]
                 + ",\"needCount\":2},{\"index\":3,\"curCount\":" + done[2] + ",\"needCount\":1},{\"index\":4,\"curCount\":" + done[3] + ",\"needCount\":3}],\"openBoxCount\":" + openBoxCount + "}";
+        }
+
+        // Below the chest at 20 points, then exactly on the chests at 20 and 40, each unopened and opened.
+        [Theory]
+        [InlineData("1,1,0,2", 0, 10, true)]
+        [InlineData("1,0,0,3", 0, 20, false)]
+        [InlineData("0,2,0,0", 1, 20, true)]
+        [InlineData("0,2,1,0", 1, 40, false)]
+        [InlineData("0,2,1,0", 2, 40, true)]
+        public void TreasureBoxButtonComparesTheChestsReachedWithThoseOpened(string doneCounts, int openBoxCount, int points, bool black)
+        {
+            OpenFromHall("hall_54");
+            WaitShows("Panel/number/number  \"2/4\"");
+            try
+            {
+                Push(Activeness(doneCounts, openBoxCount));
+                // The points come first: they show that the button was drawn from this push. Every
+                // total here is a two-digit multiple of ten.
+                Assert.Equal("degree_00" + points / 10 + " degree_000", DegreeSprites(2));
+                Assert.Equal(black, BoxButtonBlack);
+            }
+            finally
+            {
+                CloseActiveness();
+            }
         }
 
         [Fact]
@@ -686,22 +730,18 @@
 
             // The server says one is opened: the button is black, and a click only tells the count entered.
             Push(Activeness("1,2,0,1", 1));
-            Assert.True(BoxButtonBlack);
-            int mark = GameSession.Mark;
-            GameSession.Do("click boxfb");
-            // A dark chest button only prompts with the count already entered, and no box-open
-            // request is logged.
-            WaitShows("prompt  \"Activeness_BoxCopyEnterSize11Activeness_BoxCopyEnterSize2\"");
-            Assert.DoesNotContain("GM_Activeness_BoxOpen", GameSession.Since(mark));
+            AssertBoxRefused(1);
 
             // Task 3 done too: 50 points reach the chest at 40 as well, one more than opened.
             Push(Activeness("1,2,1,1", 1));
             // The second push keeps openBoxCount at 1 but adds task 3, so the button lights again.
             Assert.False(BoxButtonBlack);
 
-            // The window's return button closes it, leaving the city as the test found it.
-            GameSession.Do("click ui_scene_activeness_activeness/Camera/Anchor/Panel/return");
-            WaitGone("ui_scene_activeness_activeness");
+            // The second chest is opened as well: black again, and the prompt tells the new count.
+            Push(Activeness("1,2,1,1", 2));
+            AssertBoxRefused(2);
+
+            CloseActiveness();
         }
     }
 }
